Choosing "New Library…" always creates a folder called "Stop Motion Studio Library" inside the picked folder. If one is already there, creation fails and the user sees nothing: no new library, no message, only a debug log entry. Nobody can keep two libraries side by side in one place or give a library a meaningful name.

After picking the location, the user should be asked for the library's name, starting from a suggestion that is still free. Unusable or taken names should be explained on the spot so another can be tried. Backing out keeps the current library. "Open Library…" should work as before.

The create path treats the picked folder as a parent and calls CreateFolderAsync with the literal "Stop Motion Studio Library". No collision option is passed, so the default applies, which is to fail if the name exists. The first new library in a given parent works. The second attempt in the same parent throws, the catch writes a debug line, and the method returns before SetLibraryPath. From the user's side the picker closes and nothing happens.

That silence is one half of the problem, and the fixed name is the other. Even with a visible error, the user could only pick a different parent or rename the earlier folder outside the app. Someone who wants one library for school and one for home on the same drive has no way to say so here, although the row is called "New Library…" and promises exactly that.

The cheapest remedy is to pass a collision option that generates a unique name. It would stop the failure, but it leaves the user with numbered folders they never chose, and it does nothing for other failures such as a read-only location. Opening the existing folder on collision is worse, because a user who asks for a new library would silently get an old one. I want the name to be the user's decision, with a sensible default so that accepting it costs one click.

For the question itself I use a Flyout rather than a ContentDialog. WinUI allows only one ContentDialog at a time, and whether the settings are themselves hosted in one still has to be checked; a flyout avoids depending on the answer. It also has a natural way to back out, since clicking elsewhere closes it. It needs an element to attach to, and this class is probably a page through CASettingsItemsViewPage, so it can pass itself. I position the flyout at the top centre of the page and let it open downwards.

The flow then splits cleanly. ShowOpenProjectLibraryDialog still runs the picker for both rows. With create set, it hands the picked folder to ShowLibraryNameFlyout and returns, so the final SetLibraryPath call in that method serves only the open case. The flyout's Create button creates the folder and sets the path itself. I prefer this to awaiting a name and continuing in the original method, because a failed attempt must leave the box open with the typed text intact, and a single awaited result would force a loop of reopened prompts.

The suggestion comes from SuggestLibraryName. It starts at the default name and, while a directory of that name exists in the parent, tries the default followed by 2, then 3 and so on. I use Directory.Exists because it answers false instead of throwing when a location is unreachable, and this code runs from an async void method where a stray exception has no caller to catch it. A StorageFolder can have an empty Path for virtual locations; the check then looks in the wrong place and most likely just offers the plain default. That is harmless, since the suggestion is only a convenience and CreateFolderAsync remains the authority on whether a name is free.

Take a parent D:\Movies that already holds "Stop Motion Studio Library". Under the present lines, choosing "New Library…" there makes CreateFolderAsync throw, logs the message and leaves the library path as it was. Under the new lines the box opens with "Stop Motion Studio Library 2"; pressing Create makes that folder and passes it to SetLibraryPath. If the user types the plain "Stop Motion Studio Library" instead, creation still fails, but the text under the box says the name may already exist here, and the box stays open for another try.

Typed names need one check before they reach the file system. I trim surrounding whitespace and then refuse an empty result or anything containing a character from Path.GetInvalidFileNameChars. On Windows that covers the slashes, so an entry like "Cats/Dogs" is refused with an explanation and never has a chance of being read as a nested path. Other awkward cases, such as reserved device names or a location without write permission, go to CreateFolderAsync, and its exception ends in the same visible message while the detail still goes to DLog.

Creation is asynchronous, so a double click could start it twice, and the second call would then fail on the folder made by the first. I disable the button before the await and enable it again only when the attempt fails. If the user dismisses the flyout while creation is already running, the library is still created and set, which I consider right because they have pressed Create by then. Dismissing it before that creates nothing and never reaches SetLibraryPath.

SetLibraryPath stays outside the try, as it is today, so that a problem in switching libraries is not reported as a bad folder name. The open path passes the picked folder straight through just as before. The settings menu reaches this class only by its type, in the Tag of the "Project Library" entry, and neither the class name nor its construction changes, so that entry needs no attention. The default folder name becomes a constant with the same text, and the comments that speak of a fixed-name subfolder have to be corrected along with the code.

The tests worth having concern names. In an empty temporary parent the suggestion should be the bare default; with that folder present it should end in 2; with both present, in 3. An empty entry, one of only spaces, and one with a slash should create nothing and leave the flyout open. A taken name should show the message, re-enable the button, and not call SetLibraryPath.

The flyout itself needs a check by hand, because its placement and focus depend on the running window. I would go through three cases there: accept the suggestion, provoke a collision and then correct the name, and click away without creating anything. In the last case the library in use should be the same as before, and no folder should have appeared in the chosen location.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a folder for the project library, either using it directly or first creating
- * a fixed-name subfolder in it. The two rows, identifiers 0 and 1, map to create true and false.
+ * a subfolder in it that the user names. The two rows, identifiers 0 and 1, map to create true and
+ * false.
  * The picked or created folder goes to CAProjects.Instance.SetLibraryPath. Nothing goes through
  * the settings store, and the list is not rebuilt after a pick.
  */
@@ -9,6 +10,7 @@
 using StopMotionStudio.Configuration;
 using StopMotionStudio.Util;
 using System;
+using System.IO;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -26,6 +28,8 @@
 {
     internal class CASettingsLibraryViewController: CASettingsItemsViewPage
     {
+        private const string DefaultLibraryName = "Stop Motion Studio Library";
+
         /// <summary>
         /// Awaits both icons before base.Prepare; because the method is async void, the page
         /// constructor returns before the list is shown.
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// async void, so DidSelectItem returns as soon as the picker opens.
+        /// async void, so DidSelectItem returns as soon as the picker opens. With create set, the
+        /// picked folder is only the parent and ShowLibraryNameFlyout does the rest.
         /// </summary>
         private async void ShowOpenProjectLibraryDialog(bool create)
         {
@@ -80,29 +85,65 @@
                 // not the chosen folder itself.
                 if (create)
                 {
-                    // CreateFolderAsync uses the default FailIfExists behaviour, so running this
-                    // again in the same parent folder throws. The exception is logged here.
-                    try
-                    {
-                        folder = await folder.CreateFolderAsync("Stop Motion Studio Library");
-                    }
-                    catch (Exception e)
-                    {
-                        DLog.Debug("Could not create library folder: " + e.Message, "ShowOpenProjectLibraryDialog", "src\\Settings\\CASettingsLibraryViewController.cs", 76);
-                        // Returning skips SetLibraryPath, so the previous library path stays in
-                        // effect.
-                        return;
-                    }
+                    ShowLibraryNameFlyout(folder);
+                    return;
                 }
 
-                // Reached with the picked folder for Open, or with the newly created subfolder for
-                // New.
+                // Reached only for Open, with the picked folder.
                 CAProjects.Instance.SetLibraryPath(folder);
             }
             else
             {
                 DLog.Debug("Operation canceled.", "ShowOpenProjectLibraryDialog", "src\\Settings\\CASettingsLibraryViewController.cs", 75);
             }
+        }
+
+        /// <summary>
+        /// Asks for the name of a new library inside parent. The flyout stays open until the folder
+        /// is created; dismissing it before that keeps the previous library path.
+        /// </summary>
+        private void ShowLibraryNameFlyout(Windows.Storage.StorageFolder parent)
+        {
+            TextBox nameBox = new TextBox { Header = "Library Name", Text = SuggestLibraryName(parent) };
+            TextBlock errorText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Button createButton = new Button { Content = "Create" };
+
+            StackPanel panel = new StackPanel { Width = 280, Spacing = 8 };
+            panel.Children.Add(nameBox);
+            panel.Children.Add(errorText);
+            panel.Children.Add(createButton);
+            Flyout flyout = new Flyout { Content = panel };
+
+            createButton.Click += async (sender, args) =>
+            {
+                string name = nameBox.Text.Trim();
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    errorText.Text = "Enter a name without any of these characters: \\ / : * ? \" < > |";
+                    return;
+                }
+
+                // Disabled during the await, so a second click cannot create the folder twice.
+                createButton.IsEnabled = false;
+                Windows.Storage.StorageFolder library;
+                try
+                {
+                    // The default FailIfExists behaviour makes a taken name throw.
+                    library = await parent.CreateFolderAsync(name);
+                }
+                catch (Exception e)
+                {
+                    DLog.Debug("Could not create library folder: " + e.Message, "ShowLibraryNameFlyout", "src\\Settings\\CASettingsLibraryViewController.cs", 76);
+                    errorText.Text = "Could not create a folder with this name. It may already exist here.";
+                    createButton.IsEnabled = true;
+                    return;
+                }
+
+                flyout.Hide();
+                CAProjects.Instance.SetLibraryPath(library);
+            };
+
+            flyout.ShowAt(this, new FlyoutShowOptions { Position = new Point(ActualWidth / 2, 0), Placement = FlyoutPlacementMode.Bottom });
         }
 
         /// <summary>
@@ -113,5 +154,18 @@
             WinRT.Interop.InitializeWithWindow.Initialize(obj, windowHandle);
             return obj;
         }
+
+        /// <summary>
+        /// Returns the default name, numbered from 2 upwards if parent already has such a folder.
+        /// </summary>
+        private static string SuggestLibraryName(Windows.Storage.StorageFolder parent)
+        {
+            string name = DefaultLibraryName;
+            for (int number = 2; Directory.Exists(Path.Combine(parent.Path, name)); number++)
+            {
+                name = DefaultLibraryName + " " + number;
+            }
+            return name;
+        }
     }
 }
